Pressing OK on the menu position screen saves the position of both vertical menus every time, even when the user has changed only one of them or neither. If someone else has moved a menu while the screen was open, that position is silently put back to the old one. OK should save only the menus whose chosen position differs from what was read when the screen opened, and still finish as OK when there is nothing to save. A position that was missing, unrecognised or could not be read must still be saved.

On load the form asks P0102DataAccess for the position of each menu, turns each answer straight into a bool, and uses that bool to set the radio buttons. The value that came back is then gone. When OK is pressed the handler has only the radio buttons to go on, so it opens a transaction and calls UpdateDispPosition for both tables, whatever the user did.

That matters because the screen holds two independent settings. Suppose both menus read "L" at load, and while the dialog is open another user moves menu 2 to "R". This user moves menu 1 to the right and presses OK. The present lines write "R" for menu 1 and "L" for menu 2, which undoes a choice this user never touched. With the new lines menu 1 compares "R" with "L" and is written, while menu 2 compares "L" with "L" and is left alone, so the other user's "R" survives.

The need is therefore to remember what was read. I keep it as the raw string and not as the bool that load already works out. The bool folds null, an empty string and any unknown value into left, so comparing bools would make a row holding an empty string look unchanged. Today OK writes "L" over such a value, and that should continue. With the raw string, an empty stored value against a chosen "L" differs, and the update runs as before. A stored "R" with the right button still selected is equal and is skipped.

I considered listening to the CheckedChanged events and setting a flag instead. That also fires when load itself sets the buttons, and a user who moves a menu to the right and back again would still count as having changed it. Comparing at the moment OK is pressed has neither problem and needs no extra wiring. Reading the stored values again inside the transaction is another route, but it would tell me what the database holds now, not what this user decided to change, which is the question here.

A failed load needs care. If the site id does not parse or a read throws, the buttons stay on left and nothing reliable is known. I clear both remembered values to null before anything in load can throw, so a value that was not read never equals "L" or "R" and OK writes that menu just as it does now. Clearing also covers the same form instance being loaded a second time, where an old value could otherwise hide a real change. If only the second read fails, the first remembered value is still a true stored value, so comparing against it remains right. Whether OK should be allowed at all after a failed load is a separate decision, and I leave that behaviour alone.

When neither menu differs, I set DialogResult.OK and return before the AdvanceDataAcccessUtil is created. The constructor or BeginTrans probably takes a connection, and there is no reason to take one with nothing to write. P0101 creates this form and probably looks at the dialog result, so pressing OK must keep giving OK in that case. When at least one menu differs, the updates still share one util and one transaction, and Commit still follows them. After a failed save the remembered values are unchanged, so a second press compares against the same baseline and tries the same updates again.

One effect is visible outside the screen: an update that used to run on every OK no longer does. If UpdateDispPosition also stamps an update time or user, that stamp will now move only for a menu that really changed. I think that is more accurate, but it still has to be checked that nothing relies on the old stamp. The header comment says that OK writes both menus, so it has to be reworded too.

Tests should pin down four cases: one menu changed gives exactly one update, for the right table; nothing changed gives no transaction and DialogResult.OK; an empty stored value with left selected still writes "L"; and a failed load followed by OK still writes both. P0101Tests already has a branch for P0102, so it is worth confirming that it does not expect two updates from an untouched dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets the user place each of two vertical menus of the current site on the left or the right,
- * reading both settings when the form loads and writing both when OK is pressed. All SQL is left
- * to P0102DataAccess, which is handed one of its two table-name constants per menu, and a position
- * is stored as "L" or "R". On load, any stored value other than "R" counts as left. OK writes both
- * menus on one AdvanceDataAcccessUtil inside one transaction, commits only after both updates,
- * then sets DialogResult.OK.
+ * reading both settings when the form loads and writing the changed ones when OK is pressed. All
+ * SQL is left to P0102DataAccess, which is handed one of its two table-name constants per menu, and
+ * a position is stored as "L" or "R". On load, any stored value other than "R" counts as left. OK
+ * writes each menu whose position differs from the value read on load, on one
+ * AdvanceDataAcccessUtil inside one transaction, commits only after the last update, then sets
+ * DialogResult.OK. With nothing to write it sets DialogResult.OK without opening a transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
         private P0102DataAccess _dac;
 
         /// <summary>
+        /// ロード時に読み込んだ縦メニュー1の表示位置（未取得の場合はnull）
+        /// </summary>
+        private string _loadedPosition1;
+
+        /// <summary>
+        /// ロード時に読み込んだ縦メニュー2の表示位置（未取得の場合はnull）
+        /// </summary>
+        private string _loadedPosition2;
+
+        /// <summary>
         /// エリア別設定画面のクラスを初期化する
         /// </summary>
         public P0102()
@@ -56,13 +67,18 @@
         {
             try
             {
+                // Cleared first, so a position that cannot be read is always written on OK.
+                this._loadedPosition1 = null;
+                this._loadedPosition2 = null;
                 // int.Parse throws if SiteId is not numeric, and the catch below then runs, so
                 // both menus keep the designer default of left.
                 int siteId = int.Parse(AdvanceProperties.SiteId);
+                this._loadedPosition1 = this._dac.SelectDispPosition(siteId, P0102DataAccess.TABLE_HMENU1);
+                this._loadedPosition2 = this._dac.SelectDispPosition(siteId, P0102DataAccess.TABLE_HMENU2);
                 // Calling Equals on the constant means a null, empty or "L" result gives false, so
                 // the menu shows on the left.
-                bool menu1Right = DISP_POSITION_RIGHT.Equals(this._dac.SelectDispPosition(siteId, P0102DataAccess.TABLE_HMENU1));
-                bool menu2Right = DISP_POSITION_RIGHT.Equals(this._dac.SelectDispPosition(siteId, P0102DataAccess.TABLE_HMENU2));
+                bool menu1Right = DISP_POSITION_RIGHT.Equals(this._loadedPosition1);
+                bool menu2Right = DISP_POSITION_RIGHT.Equals(this._loadedPosition2);
                 this.rdbHMenu1Left.Checked = !menu1Right;
                 this.rdbHMenu1Right.Checked = menu1Right;
                 this.rdbHMenu2Left.Checked = !menu2Right;
@@ -83,16 +99,33 @@
         /// <param name="e">イベントのデータ</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string position1 = this.rdbHMenu1Right.Checked ? DISP_POSITION_RIGHT : DISP_POSITION_LEFT;
+            string position2 = this.rdbHMenu2Right.Checked ? DISP_POSITION_RIGHT : DISP_POSITION_LEFT;
+            // Compared with the raw loaded value, so a null, empty or unknown one is still replaced.
+            bool menu1Changed = position1 != this._loadedPosition1;
+            bool menu2Changed = position2 != this._loadedPosition2;
+            if (!menu1Changed && !menu2Changed)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             // Created before the try so the catch can ask whether a transaction was begun.
             AdvanceDataAcccessUtil util = new AdvanceDataAcccessUtil();
             try
             {
                 int siteId = int.Parse(AdvanceProperties.SiteId);
-                // Both updates below get this same util, so they run in the one transaction opened
+                // Each update below gets this same util, so they run in the one transaction opened
                 // here.
                 util.BeginTrans();
-                this._dac.UpdateDispPosition(util, siteId, P0102DataAccess.TABLE_HMENU1, this.rdbHMenu1Right.Checked ? DISP_POSITION_RIGHT : DISP_POSITION_LEFT);
-                this._dac.UpdateDispPosition(util, siteId, P0102DataAccess.TABLE_HMENU2, this.rdbHMenu2Right.Checked ? DISP_POSITION_RIGHT : DISP_POSITION_LEFT);
+                if (menu1Changed)
+                {
+                    this._dac.UpdateDispPosition(util, siteId, P0102DataAccess.TABLE_HMENU1, position1);
+                }
+                if (menu2Changed)
+                {
+                    this._dac.UpdateDispPosition(util, siteId, P0102DataAccess.TABLE_HMENU2, position2);
+                }
                 util.Commit();
                 // Set only after Commit, so a failed save leaves the dialog open with the user's
                 // choices intact.
